The ruin table can only be read from ruin to reward. A screen that wants to tell the player where a given item can be dug up has to walk every ruin level and all eight reward pairs itself. Let callers ask a ruin level whether it rewards an item and with what total value, and ask the table for every level rewarding it, for the cheapest such level by required AP, and for the lowest such level of one ruin. On equal AP the higher total wins, then the lower ID. Unused pairs must never match. Existing lookups stay as they are.

The ruin record stores its rewards as two parallel arrays, `m_nItemID` and `m_nItemVal`, each `MAX_ITEM_NUM` long, which is 8. The constructor fills them pair by pair from column 7 onwards. That layout answers one question well: given a ruin level, what is in slot i. It does not answer the opposite question, which is the one a player has when short of an item: which ruin gives this, and which of those should I dig.

Today the only way to get that answer is for the caller to go through the records and compare each of the eight slots by index. Every screen that wants it would have to repeat that loop, and every copy would have to make the same decisions about unused slots, repeated items and ties. Those decisions depend on the shape of the ruin row, so they belong next to the arrays rather than in a window class.

The first decision is what an unused pair looks like. The dig manager already counts a reward slot only when `GetItemID(i)` differs from 0, so the rest of the program treats an ID of 0 as no item. I give that convention a name, `NO_ITEM_ID`, beside `MAX_ITEM_NUM`, and mention it where the constructor describes the item columns. The parsing itself does not change; I only write down what the value means.

This matters because a naive search breaks on exactly that value. Asking for item 0 by plain comparison would match every row that has at least one unused slot, so nearly any ruin could be reported as a source of nothing. `HasItem` therefore returns false for `NO_ITEM_ID` before it looks at the arrays, and since the table searches all go through `HasItem`, they inherit the rule.

The second decision is whether a match depends on the value as well as the ID. I let the ID alone decide. The dig manager's count ignores the value too, so a pair with an ID and a value of 0 is a reward slot there, and it should not vanish when searched. The total simply comes out as 0 for such a row, and a caller who cares can check it.

The third is repetition. Nothing in the row layout stops the same item from standing in two of the eight pairs, so `GetItemTotal` adds up all matching pairs instead of stopping at the first. It returns an int, because the values are ushort and eight of them can add up to more than a ushort holds. For item 0 it returns 0 explicitly, so stray values in unused pairs never leak out as a total.

Take a row whose first pair is item 301 with value 2 and whose sixth pair is also item 301 with value 3. At present a caller can read index 0 and get 301 and 2, and read index 5 and get 301 and 3, but has to find those indexes and do the sum. With the new members, `HasItem(301)` is true and `GetItemTotal(301)` is 5, while `HasItem(0)` is false even though the other six pairs are unused.

On the table side I want three searches, since they serve different needs. `FindAllByItemID` gives every matching level and suits a list. It returns an empty list when nothing matches, so a caller can go straight into a loop. The list follows the order in which the table enumerates its rows; I do not sort it, because a screen may want its own order, and the method comment says what to expect.

`FindCheapestByItemID` gives a single recommendation. Required AP is the natural first criterion, because the ruin list window already compares `REQUIRE_AP` with a limit to decide what the player can enter. When two levels cost the same, the one with the larger total is better. The value is probably a quantity, but even if it turns out to be a weight, more of it still favours the player. The final tie goes to the lower ID, so the answer never depends on enumeration order.

Suppose 5001 needs 10 AP and gives item 301 with a total of 2, 5002 needs 10 AP with a total of 5, and 5003 needs 8 AP but lacks the item. There is no call that answers the question at present. Afterwards `FindAllByItemID(301)` holds 5001 and 5002, and `FindCheapestByItemID(301)` returns 5002: 5003 is cheaper but is not a candidate, and 5 beats 2 at equal AP. For an item that no row holds, the list is empty and the cheapest is null, the same answer the neighbouring finders give for a miss.

`FindLowestLevelByItemID` is for a player who is already working through one ruin. Rows that share a ruin base ID are successive levels, so the first row in table order with that base ID and the item is the lowest level that has it. I return the row rather than a level number. `GetLevel` works from ID distance while `FindByRuinIDAndLV` picks the Nth row, and the two could disagree if IDs had a gap; handing back the row leaves that choice to the caller.

I considered an index from item ID to rows, built when the table loads. It would make searches faster, but it needs a hook into loading, which probably lives in the base class, and it has to be kept in step with the data. A scan of a fixed table when a window opens should be cheap enough, and it keeps everything in these two classes. I also leave the two bonus pairs out of the search. The completion bonus screen reads `FIVER_BONUS` as a type and `FIVER_BONUS_VAL` as an ID, so matching an item ID against those fields would compare unlike things.

Nothing that exists changes its result. The constructor reads the same columns, the new members sit beside the old ones, and no signature moves. The leading comment of the file should mention the search by item, since it summarises what the classes offer. `List` comes from `System.Collections.Generic`, the same namespace as the `KeyValuePair` I loop over, so no new import should be necessary.

Tests should pin down the places where a quick rewrite would slip. A row with unused pairs must not match item 0, and a repeated item must be summed. A match with value 0 must still be found. The cheapest search needs one case for each step: lower AP wins over a larger total, a larger total wins at equal AP, and the lower ID wins when both are equal. The search inside one ruin should ignore a row of another ruin that holds the item, and return null when the ruin exists but none of its levels reward it.

@@ -3,6 +3,8 @@
  * value and a localized name. The array class stores one record per ID and treats all rows that
  * share a ruin base ID as successive levels of that ruin. FindByRuinIDAndLV picks the Nth such
  * row, and GetLevel turns a row back into its level number by its ID distance from the first one.
+ * The reward pairs can also be searched by item: a row tells whether it rewards an item and with
+ * what total value, and the array class finds all, the cheapest or the lowest-level such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	protected byte				m_nBasePoint;
 	protected ushort			m_nRequireAP;
 	public const byte			MAX_ITEM_NUM	= 8;
+	// Item ID of a reward pair that is not used.
+	public const ushort			NO_ITEM_ID		= 0;
 	protected ushort[]			m_nItemID		= new ushort[MAX_ITEM_NUM];
 	protected ushort[]			m_nItemVal		= new ushort[MAX_ITEM_NUM];
 	public const byte			MAX_BONUS_NUM	= 2;
@@ -41,7 +45,8 @@
 			m_nMapType		= ParseBYTE		(tmpString, 5);
 			m_nBasePoint	= ParseBYTE		(tmpString, 6);
 			// Item pairs sit in columns 7 to 22: pair i takes its ID from column 7+2i and its
-			// value from column 8+2i, so i = 7 reads columns 21 and 22.
+			// value from column 8+2i, so i = 7 reads columns 21 and 22. A pair whose ID is
+			// NO_ITEM_ID is unused and is skipped by the item searches.
 			for ( int i = 0; i < MAX_ITEM_NUM; i++ )
 			{
 				m_nItemID[i]	= ParseUSHORT(tmpString, 7 + (i * 2));
@@ -137,6 +142,48 @@
 		}
 		return m_nItemVal[_index];
 	}
+
+	/// <summary>
+	/// True if at least one reward pair has this item ID, whatever its value is. NO_ITEM_ID never
+	/// matches, so unused pairs are not reported as rewards.
+	/// </summary>
+	public bool HasItem(int _nItemID)
+	{
+		if (_nItemID == NO_ITEM_ID)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < MAX_ITEM_NUM; i++)
+		{
+			if (m_nItemID[i] == _nItemID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sum of the values of all reward pairs with this item ID, or 0 if there is none.
+	/// </summary>
+	public int GetItemTotal(int _nItemID)
+	{
+		if (_nItemID == NO_ITEM_ID)
+		{
+			return 0;
+		}
+
+		int nTotal = 0;
+		for (int i = 0; i < MAX_ITEM_NUM; i++)
+		{
+			if (m_nItemID[i] == _nItemID)
+			{
+				nTotal += m_nItemVal[i];
+			}
+		}
+		return nTotal;
+	}
 }
 
 public class S_FIX_ARRAY_RUIN : S_FIX_ARRAY_BASE
@@ -152,6 +199,57 @@
 
         return null;
     }
+
+	/// <summary>
+	/// All ruin levels that reward the item, in the dictionary's enumeration order. The list is
+	/// empty if no level rewards it.
+	/// </summary>
+	public List<S_FIX_RUIN> FindAllByItemID(int _nItemID)
+	{
+		List<S_FIX_RUIN> rList = new List<S_FIX_RUIN>();
+		foreach(KeyValuePair<int, S_FIX_BASE> itPair in m_htData)
+		{
+			S_FIX_RUIN rRuin = itPair.Value as S_FIX_RUIN;
+			if (rRuin.HasItem(_nItemID))
+			{
+				rList.Add(rRuin);
+			}
+		}
+		return rList;
+	}
+
+	/// <summary>
+	/// The ruin level with the lowest required AP that rewards the item, or null if none does.
+	/// </summary>
+	public S_FIX_RUIN FindCheapestByItemID(int _nItemID)
+	{
+		S_FIX_RUIN rBest = null;
+		foreach(S_FIX_RUIN rRuin in FindAllByItemID(_nItemID))
+		{
+			if (rBest == null || IsBetterSource(rRuin, rBest, _nItemID))
+			{
+				rBest = rRuin;
+			}
+		}
+		return rBest;
+	}
+
+	// Lower required AP wins, then the higher item total, then the lower ID.
+	private static bool IsBetterSource(S_FIX_RUIN _rRuin, S_FIX_RUIN _rBest, int _nItemID)
+	{
+		if (_rRuin.REQUIRE_AP != _rBest.REQUIRE_AP)
+		{
+			return _rRuin.REQUIRE_AP < _rBest.REQUIRE_AP;
+		}
+
+		int nTotal		= _rRuin.GetItemTotal(_nItemID);
+		int nBestTotal	= _rBest.GetItemTotal(_nItemID);
+		if (nTotal != nBestTotal)
+		{
+			return nTotal > nBestTotal;
+		}
+		return _rRuin.ID < _rBest.ID;
+	}
 
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
     {
@@ -181,6 +279,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The lowest level of one ruin that rewards the item, with levels in the same order as in
+	/// FindByRuinIDAndLV. Returns null if no level of that ruin rewards it.
+	/// </summary>
+	public S_FIX_RUIN FindLowestLevelByItemID(int _nRuinID, int _nItemID)
+	{
+		foreach(S_FIX_RUIN rRuin in FindAllByItemID(_nItemID))
+		{
+			if (rRuin.RUIN_BASE_ID == _nRuinID)
+			{
+				return rRuin;
+			}
+		}
+		return null;
+	}
+
 	public byte GetLevel(S_FIX_RUIN rRuin)
 	{
 		if (rRuin == null)
